The FIELDMENURESTRICT page reloads its list every time it is entered, even when it already shows the current row. A mouse click on its tab counts as another entry. Selecting the page with the mouse therefore loads it twice, and clicking its tab again, or bringing focus back to it, rebinds the list and probably discards what the user had open there. While the same row stays open, the page should keep its contents. It should still load fresh data when a row is opened or after the row is saved, and its enabled state should stay correct on every entry.

The Enter handler of the menu page has two outcomes today, and both load. If the page has been initialized, it calls ChangeFIELDMENURESTRICTTab with last_row; otherwise it calls InitFIELDMENURESTRICTTab. In either case it goes on to ShowData(true) and Focus. Nothing asks whether the child list already shows last_row, so entering the page always means binding the page again.

That would be harmless if Enter fired only on a real change of page, but in Windows Forms a tab page also gets Enter when focus returns to the tab control while that page is selected. The click handler's own comment says that a click with the menu page selected repeats the Enter handling and reloads the page. One mouse selection of the tab therefore loads it twice, and a later click on the same tab loads it once more.

The cost is more than wasted work. Rebinding calls ChangeRowCollection on the child control, which probably puts the child back on its plain list and hides any row editor open inside it. I still have to check that in the child, but even without it, selection and scroll position are at risk. A user who clicks the tab they are already on, or returns from another part of the form, does not expect that.

The missing piece is a record of which row the page was last loaded for. I add a field, shown_menu_row, set right after ShowData(true) succeeds. When the handler runs and that field is the same object as last_row, the binding and loading are skipped. Setting it only after the load means that an exception during loading leaves the page unmarked, so the next entry tries again. Setting it before Focus matters too, because moving focus can raise Enter again, and that second pass should already find the page loaded.

Removing the click handler looks simpler, but it cures only half the problem, since focus coming back would still reload. The handler may also be there for a case in which Enter does not arrive, and with the row check it becomes a harmless fallback. I also consider comparing the child collections instead of the rows, but I do not know that the FIELDMENURESTRICTCollection property returns the same object each time. The row reference is what the rest of this code already tracks, so it is the safer key.

Skipping the load must not skip the enabling rule. Today that rule sits at the end of both the Init and the Change method, and so it is evaluated on every entry. If it stayed there, a row that stops being new by some route other than the row editor would leave the page disabled for as long as the row is open. I move the rule into one method, UpdateFIELDMENURESTRICTTabEnabled, and call it on the loading path and on the short path alike. The rule itself stays as it is, including the GetLocalized(string.Empty) case for a new synthetic row.

The record also has to be dropped at the right moments. ChangeTabControls clears it, so opening a row always gives a fresh load on the first visit to the menu page, even when the same row object is closed and reopened. The save handler clears it as well, because a saved row may hand out a different collection, and today the next entry after a save picks that up. This means a save on the first page still causes a reload on return to the menu page, which is the present behaviour and the cautious choice.

Focus needs some care on the short path. The loading path keeps its unconditional Focus call. When the page is already loaded, focus may be arriving at a particular control inside the child, so I call Focus only if the child does not already contain it. Selecting the tab from its header still moves focus into the list.

Take a stored row A with IsNew false, its page already initialized, chosen with the mouse. Under the present lines, Enter calls ChangeRowCollection and ShowData(true), then the click does both again, so there are two loads; a further click makes three. Under the new lines the first Enter loads once and records A, and both clicks find A and load nothing. Now take a new row N that is not synthetic. Enabled becomes false on entry both before and after the change, and once N is saved the record is empty, so the next entry loads again.

A test should count the ChangeRowCollection calls on the child: one for a mouse selection of an initialized page, none for a repeated click or returning focus, and one more after a save or after reopening the same row. It should also check that the enabled state follows IsNew on a repeated entry. One difference is worth knowing: clicking the tab no longer works as a manual refresh, so menu rows replaced from elsewhere appear only after the row is saved or reopened. The control that hosts this one for STRUCTRESTRICTION rows calls ChangeRowCollection and ShowData(true), and neither signature changes.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private LocalizeParameters localizeParameters_in = null;
 		private bool FIELDMENURESTRICTTabInited = false;
+		/// <summary>
+		/// Row whose child collection the menu page currently shows; null when the page has to be
+		/// loaded on its next entry.
+		/// </summary>
+		private IRow shown_menu_row = null;
 
 		/// <summary>
 		/// Set by OnEnd_Loading; once true, ShowData only switches back to the list view.
@@ -454,8 +459,23 @@
 
 			((IActiveItem)(this.FIELDMENURESTRICTControl_onTab)).OnItemSelect += new ActiveItemHandler(this.Piece_OnItemSelect);
 
-			// The menu page is enabled only for a row that is not new; for a new synthetic row,
-			// the row returned by GetLocalized(string.Empty) decides instead.
+			this.FIELDMENURESTRICTTabInited = true;			
+		}
+
+		/// <summary>
+		/// Reuses the initialized child list and only swaps in the new row's collection.
+		/// </summary>
+		private void ChangeFIELDMENURESTRICTTab(IRow row)
+		{
+			this.FIELDMENURESTRICTControl_onTab.ChangeRowCollection((IRowCollection)((BELLERIA.BLL.Objects.OBJECTTYPE.FIELDRESTRICTION)row).FIELDMENURESTRICTCollection);
+		}
+
+		/// <summary>
+		/// The menu page is enabled only for a row that is not new; for a new synthetic row, the
+		/// row returned by GetLocalized(string.Empty) decides instead.
+		/// </summary>
+		private void UpdateFIELDMENURESTRICTTabEnabled(IRow row)
+		{
 			if (row.IsNew && row.IsSynthetic)
 			{
 				IRow localizedRow = row.GetLocalized(string.Empty);
@@ -463,25 +483,6 @@
 			}
 			else
 				this.tabPageFIELDMENURESTRICT.Enabled = !row.IsNew;
-
-			this.FIELDMENURESTRICTTabInited = true;			
-		}
-
-		/// <summary>
-		/// Reuses the initialized child list and only swaps in the new row's collection, with the
-		/// same enabling rule.
-		/// </summary>
-		private void ChangeFIELDMENURESTRICTTab(IRow row)
-		{
-			this.FIELDMENURESTRICTControl_onTab.ChangeRowCollection((IRowCollection)((BELLERIA.BLL.Objects.OBJECTTYPE.FIELDRESTRICTION)row).FIELDMENURESTRICTCollection);
-
-			if (row.IsNew && row.IsSynthetic)
-			{
-				IRow localizedRow = row.GetLocalized(string.Empty);
-				this.tabPageFIELDMENURESTRICT.Enabled = !localizedRow.IsNew;
-			}
-			else
-				this.tabPageFIELDMENURESTRICT.Enabled = !row.IsNew;
 		}
 
 		/// <summary>
@@ -490,6 +491,9 @@
 		/// </summary>
 		private void ChangeTabControls(IRow row)
 		{
+			// A newly opened row always gets a fresh menu page, even if it is the same row again.
+			this.shown_menu_row = null;
+
 			FIELDRESTRICTIONRowControl_onTab.ChangeRow(row, base.ReadOnly);
 
 			this.tabControlMain.SelectedTab = this.tabPageFIELDRESTRICTIONControl;
@@ -501,6 +505,10 @@
 		/// </summary>
 		private void FIELDRESTRICTIONRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
 		{
+			// The saved row may hand out a different child collection, so the menu page is loaded
+			// again on its next entry.
+			this.shown_menu_row = null;
+
 			if (this.is_new)
 			{
 				this.tabPageFIELDMENURESTRICT.Enabled = true;
@@ -526,16 +534,32 @@
 
 		/// <summary>
 		/// Builds the menu page on first entry, or rebinds it to last_row afterwards, then loads
-		/// and focuses it.
+		/// and focuses it. While the page already shows last_row, its contents are left alone and
+		/// only the enabled state is refreshed.
 		/// </summary>
 		private void tabPageFIELDMENURESTRICT_Enter(object sender, EventArgs e)
 		{
+			if (this.shown_menu_row != null && object.ReferenceEquals(this.shown_menu_row, this.last_row))
+			{
+				this.UpdateFIELDMENURESTRICTTabEnabled(last_row);
+
+				// Enter also fires when focus returns to a control inside the page; that control
+				// keeps the focus.
+				if (!this.FIELDMENURESTRICTControl_onTab.ContainsFocus)
+					this.FIELDMENURESTRICTControl_onTab.Focus();
+				return;
+			}
+
 			if (this.FIELDMENURESTRICTTabInited && this.FIELDMENURESTRICTControl_onTab.Initialized)
 				this.ChangeFIELDMENURESTRICTTab(last_row);
 			else
 				this.InitFIELDMENURESTRICTTab(last_row);
 
+			this.UpdateFIELDMENURESTRICTTabEnabled(last_row);
+
 			this.FIELDMENURESTRICTControl_onTab.ShowData(true);
+			// Set before Focus, which can raise Enter again.
+			this.shown_menu_row = this.last_row;
 			this.FIELDMENURESTRICTControl_onTab.Focus();
 		}
 
@@ -553,8 +577,8 @@
 		}
 
 		/// <summary>
-		/// A click while the menu page is selected repeats the Enter handling, so the page is
-		/// reloaded for last_row.
+		/// A click while the menu page is selected repeats the Enter handling, which loads the
+		/// page only if it does not show last_row yet.
 		/// </summary>
 		private void tabControlMain_Click(object sender, EventArgs e)
 		{
